Treat blank call recording settings as not set. Today a sound-mail address made only of spaces counts as a recipient, so the internal recorder may record calls that have nowhere to go, or the log blames the softphone when the address is at fault. The recorder driven by DTMF codes is built even when its recording code is missing or blank. Wanted: a blank recipient is handled like an empty one, and a blank recording code gives a warning and no recorder. Whitespace-only notify addresses and keep codes should arrive as empty. Settings with real content must behave as before.

The internal recorder takes two addresses from the switch section, the one that is notified and the one that receives the sound, and decides from the second whether there is anybody to send a recording to. That decision is a single IsNullOrEmpty call on emailAddress. The comment above it states the intent: without a recipient the recording would have nowhere to be sent. The test is narrower than that intent, because a string of spaces is neither null nor empty, yet it is no more of a recipient than an empty one.

Take a sound-mail address of three spaces. Under the present lines emailAddress holds those three spaces, IsNullOrEmpty answers false, and hasRecordingReceiver is true. In the recipient branch recordCall stays true, so the warning about having no one to send the recording to is not written. If the module and the softphone are both in place, nothing else in the order given by the method's summary stops recording. The recorder is then allowed to record for an address that cannot receive anything.

The same value also misleads when there is no softphone. The summary says the checks run as licence module, recipient address, softphone, and that the first failure ends the chain with one warning. Three spaces pass the recipient check, so the chain goes on and the warning that comes out is about the softphone. Whoever reads the log sets up a softphone, and the setup still has no usable recipient. With the blank value caught, the recipient warning is the one that appears.

The DTMF-driven recorder has a plainer gap. Its factory method reads RecordDTMF and KeepDTMF and hands both straight to the constructor with no test at all. Even a completely empty recording code gives a recorder object, although the code is what it needs to ask for a recording. I have not confirmed what that class does with an empty code, but probably it either sends nothing or sends something meaningless, while the user believes recording is available. That deserves a check before merging, though neither outcome is worth keeping.

Both problems share one cause: a text setting is taken at face value, and blankness is judged too narrowly or not judged at all. So I want one rule, applied where the settings are read. A small private helper turns a whitespace-only string into an empty one and leaves everything else alone. With that in place the existing IsNullOrEmpty test on emailAddress becomes correct without being touched, and the new test on the recording code can be written in the same form.

The obvious alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the recipient check and stop there. That repairs the decision but not the data: the three spaces would still be held in emailAddress, and a blank notify address would still go on as spaces. The recorder probably tests its addresses for emptiness in the ordinary way, and spaces would slip through such a test. Normalising at the point of reading means the check and everything after it see the same value.

I also considered trimming every setting, and decided against it. A DTMF string with a space in it may be deliberate, since some systems could read it as a pause, and I cannot tell from the configuration whether anybody relies on that. An address with a stray trailing space presumably works today. Returning any value with real content exactly as configured keeps the change to the cases that are plainly broken, and it makes the promise about existing setups easy to keep.

Going further and validating the address format is tempting but wrong here. The setting might hold several addresses, or a name that the active mail client resolves by itself, and a test for an at sign would turn off recording for setups that work. Blankness is the only property I can judge safely from this method. In the same spirit I do not check that the recording code consists of valid tones. A code with any visible character is passed on and remains the administrator's responsibility.

For a blank recording code I return CallRecorderNone rather than throw. The tool strip component requires an ICallRecorder from this component, so an exception during Init would probably take more than the recording feature down with it. CallRecorderNone is already the class's answer for a kind it does not recognise, and having no usable recorder is the same situation. A top-level warning goes with it, under the same CallRecorder tag and with the same opening words as the recipient warning, so that the fallback is not silent.

Two inputs show the DTMF side. With RecordDTMF empty and KeepDTMF set to "*2", the present lines build the recorder with an empty recording code and "*2". Under the new lines the empty code is caught, the warning is logged and CallRecorderNone comes back. With RecordDTMF set to "*1" and KeepDTMF set to "*2", both versions build the same recorder with the same two strings, because neither value is blank and the helper returns each of them as it came.

A blank keep code does not block the recorder. Starting a recording depends on the recording code, whereas keeping may well be something the other end does by default, and refusing to build the recorder over it could break a working installation. The only difference is that a keep code made of spaces arrives as an empty string. A null stays null in the helper for a similar reason: the constructors may tell a missing setting from an empty one, and I do not want to blur that.

Several comments need to follow the behaviour. The opening description says only that any other value gives CallRecorderNone, and the enum summary says the listed kinds map to their own classes; both now have an exception for the blank recording code. In Init, the comment says the configured value picks the recorder and that the chosen kind is logged. That log line still prints the configured kind, so it can name the DTMF kind while the object built is CallRecorderNone, and the comment should say so.

Neither the order of the recipient check nor its warning text changes. A blank address simply takes the branch that an empty one already takes, and a short comment there records why this matters for the softphone check that follows. The helper is private and static, since it needs nothing from the instance, and its result is an ordinary string. The factory methods keep their signatures, and the class is still constructed without arguments, which is how the plugin's Init creates it.

Tests should pin the boundary on both sides. For the internal recorder, an address that is null, empty, three spaces or a tab should lead to the recipient warning when the module is present, with or without a softphone, while an ordinary address with a trailing space still counts as a recipient and keeps its space. For the DTMF recorder, the same four blank values as recording code should give CallRecorderNone and one warning. A code of "*1" with a blank keep code should still give the real recorder.

@@ -2,7 +2,9 @@
  * Builds the call recorder for the switch plugin, choosing its kind from the switch configuration
  * when Init runs. The constructor registers every component that Init and the factory methods
  * later fetch with GetArgument. Init reads the recorder type and passes the state machine and
- * gatekeeper to one factory method per kind. Any other value gives CallRecorderNone. The internal
+ * gatekeeper to one factory method per kind. Any other value gives CallRecorderNone, and so does
+ * the kind driven by DTMF codes when its recording code is blank. The factory methods treat a text
+ * setting of only whitespace as empty, so such a value never counts as configured. The internal
  * recorder also receives this instance as its language source, so the object stays in use after
  * Init through the explicit properties at the end, which read the language configuration stored in
  * Init.
@@ -29,7 +31,8 @@
         /// <summary>
         /// The callRecordingType switch setting selects the member. The first four members each map
         /// to their own recorder class, while None, like any value the switch does not list, ends
-        /// in CallRecorderNone.
+        /// in CallRecorderNone. The kind driven by DTMF codes ends there too when the RecordDTMF
+        /// setting is blank, since there is then no code to start a recording with.
         /// </summary>
         public enum RecorderType
         {
@@ -71,8 +74,10 @@
             langconf = GetArgument<App.Zydesk.Features.Language.Config.LanguageConfig>();
             StateMachine.StateMachine StateMachine = GetArgument<StateMachine.StateMachine>();
             var switchconfig = Extension.GetSwitchConfig(GetArgument<ConfReader>());
-            // The configured value picks the recorder, and the next line writes the chosen kind to
-            // the low-level log.
+            // The configured value picks the factory method, and the low-level log line below
+            // writes that configured kind. The recorder that is built can still be
+            // CallRecorderNone, when the chosen kind lacks a setting it cannot work without. A
+            // warning in the log then tells why.
             var recorderType = switchconfig.AsEnum<RecorderType>()[ConfSwitch.callRecordingType];
             Lib.Data.Log.LogOkLowLevel("CallRecorder", $"Init. recorderType = {recorderType}");
             var gk = GetArgument<Lib.Net.GateKeeper.GateKeeper>();
@@ -111,13 +116,18 @@
         /// Decides whether calls may be recorded, then builds CallRecorderInternal with the mail
         /// client, scheduler, both configured addresses and the softphone's wave file name. The
         /// checks run in order: licence module, recipient address, softphone. The first check that
-        /// fails logs a warning and ends the chain, so at most one warning is written.
+        /// fails logs a warning and ends the chain, so at most one warning is written. An address
+        /// made only of whitespace fails the recipient check just like an empty one, so a blank
+        /// recipient is never reported as a softphone problem.
         /// </summary>
         private ICallRecorder CreateInternalRecorder(Lib.Configuration.ConfSection<ConfSwitch> confSection, StateMachine.StateMachine newStateMachine, Lib.Net.GateKeeper.GateKeeper gatekeeper)
         {
 
-            string recordingEmailAddress = confSection[ConfSwitch.callRecordingNotifyEmail];
-            string emailAddress = confSection[ConfSwitch.callRecordingSoundEmail];
+            // Blank addresses become empty already here, so that the recipient check below and the
+            // recorder itself see the same value. An address with any real content is passed on
+            // exactly as it is configured.
+            string recordingEmailAddress = EmptyIfBlank(confSection[ConfSwitch.callRecordingNotifyEmail]);
+            string emailAddress = EmptyIfBlank(confSection[ConfSwitch.callRecordingSoundEmail]);
             string presetRecordingName = GetArgument<Mod.SipekSoftphone.Operator>().WaveFile;
 
             var client = GetArgument<Lib.Net.Mail.MailClient>().Active;
@@ -127,8 +137,9 @@
 
             bool recordCall = true;
             var useSoftphone = GetArgument<Zydesk.Switch.Config.SwitchConfig>().IConfig.IsUsingInternalPhone;
-            // An empty or missing sound-mail address counts as no recipient, since the recording
-            // would have nowhere to be sent.
+            // A missing, empty or whitespace-only sound-mail address counts as no recipient, since
+            // the recording would have nowhere to be sent. Whitespace is already turned into an
+            // empty string where the address is read. The form of the address is not checked.
             var hasRecordingReceiver = !string.IsNullOrEmpty(emailAddress);
             // Read with false as the default, so an absent setting means recording is not forced.
             var callRecordingAlways = confSection.AsBool.Read(ConfSwitch.callRecordingAlways, false);
@@ -145,6 +156,8 @@
                 recordCall &= hasRecordingReceiver;
                 if (!recordCall)
                 {
+                    // A whitespace-only address ends here as well. It must not reach the softphone
+                    // check, whose warning would point at the wrong setting.
                     Lib.Data.Log.LogWarningTopLevel("CallRecorder", "Cannot record, no one to send recording to");
                 }
                 else
@@ -170,14 +183,40 @@
         }
 
         /// <summary>
-        /// Reads the two DTMF settings from the switch section and passes them to the recorder
-        /// unchanged.
+        /// Reads the two DTMF settings from the switch section. A blank RecordDTMF means there is
+        /// no code to start a recording with, so a warning is logged and CallRecorderNone is
+        /// returned instead. Any other RecordDTMF value is passed to the recorder unchanged.
+        /// KeepDTMF does not decide which recorder is built. It is passed on as configured, except
+        /// that a value of only whitespace becomes empty.
         /// </summary>
         private ICallRecorder CreateRecordItRecorder(Lib.Configuration.ConfSection<ConfSwitch> confSection, StateMachine.StateMachine newStateMachine, Lib.Net.GateKeeper.GateKeeper gatekeeper)
         {
-            var recordingDTMF = confSection[ConfSwitch.RecordDTMF];
-            var keepDTMF = confSection[ConfSwitch.KeepDTMF];
+            var recordingDTMF = EmptyIfBlank(confSection[ConfSwitch.RecordDTMF]);
+            var keepDTMF = EmptyIfBlank(confSection[ConfSwitch.KeepDTMF]);
+            // Falls back instead of throwing, because other components require an ICallRecorder and
+            // should keep working when only the recording is badly configured.
+            if (string.IsNullOrEmpty(recordingDTMF))
+            {
+                Lib.Data.Log.LogWarningTopLevel("CallRecorder", "Cannot record, no recording code configured");
+                return new CallRecorderNone();
+            }
             return new CallRecorderRecordIt(recordingDTMF, keepDTMF, newStateMachine, gatekeeper);
+        }
+
+        /// <summary>
+        /// Gives an empty string for a setting that holds nothing but whitespace, so that an
+        /// ordinary check for null or empty is enough afterwards. Every other value is returned
+        /// exactly as configured, including any spaces around or inside it, since a space in a
+        /// DTMF code may be there on purpose.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            // A missing setting stays null, so the recorders can still tell it from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
 
         /// <summary>
